Reading a saved snapshot back only gives the locks and lesson acts that were stored in it. A lock added after the snapshot, or an act that has since been locked or given a time, is simply absent from the result, so applying that result cannot undo it. Callers should be able to hand over the current locks or acts when unpacking, and also get back the locks to release and the acts to return to unlocked with time 0. This must hold for an empty snapshot too. Existing calls and the stored text must stay unchanged.

The two unpacking methods, UnBuildEntityLockValues and UnBuildActValues, take nothing but the stored string. They split it on semicolons and turn each record into an object. Whatever is not in the string cannot appear in the result, and the comment in the act loop says so openly: acts left out are not recreated, and callers must treat them as unlocked with time 0. That pushes the hardest part of a rollback onto everyone who reads a snapshot.

The omission starts on the writing side. BuildActValues skips an act that is unlocked and has a zero TimeValue, which keeps the memo column short. Locks are similar: a record exists only for something that is locked. Absence therefore carries meaning in both columns, but that meaning only becomes visible when the string is held against the present state of the solution.

This matters because the rollback code fills its transaction's EntityLockList and ActList straight from these two methods, passing only the stored strings. Anything locked or scheduled after the snapshot is not mentioned in those lists. Unless the saving code clears old state by itself, which still has to be checked, such entries probably survive the rollback.

Take a snapshot whose lock column is "T:5;" while the solution now has locks on T 5 and T 8. Today the result is a single entry for T 5 with IsLocked true, and T 8 is never heard of. With the current locks supplied, the records to process become "T:5" and "T:8". Only the first is held by the snapshot, so T 5 comes back locked and T 8 comes back with IsLocked false.

For acts, take "42:1:3;" with act 42 currently unlocked at time 7, act 43 unlocked at time 6, and act 44 unlocked at time 0. Today I get act 42 alone, locked at time 3. With the current acts supplied I get that same entry followed by act 43, unlocked with time 0. Act 44 stays out, because it is already in the state the snapshot implies and returning it would only cause a pointless write.

I considered storing every act, including the unlocked ones with time 0, so that the string would be complete by itself. That changes the saved format, makes the column larger, does nothing for snapshots already stored, and still misses acts created after the snapshot was taken. Comparing at reading time works for old and new snapshots alike and leaves the stored text as it is.

I add the current list as a second argument on an overload instead of changing the existing signatures. The one-argument forms pass null for it, and null means no comparison, so they return what they return now: each stored lock record is by definition in the held set, which makes IsLocked true, and the acts are parsed exactly as before. An optional parameter would be shorter, but separate methods also keep already compiled callers and method references working.

The empty snapshot is the case most easily missed. When there is nothing to write, the building methods leave their string null, and both readers return at once on null or empty input. With a current list in hand that early return would be wrong, since an empty snapshot means that everything present must be released or reset. I therefore read null as an empty string and let the split produce no records. Without a current list the result is still an empty list and never null.

For locks I compare in the stored text form. A small private method builds the "T:5" part, and both the writer and the comparison use it, so the two cannot drift apart. A current lock that the snapshot lacks joins the records to be parsed, which means it goes through the same cutting and the same HasValue check as a stored one. The only difference is the flag, which now depends on whether the snapshot held that record. Every element of the supplied list is taken to be a lock, just as the writer takes it.

For acts the comparison has to go by id, because the lock flag and the time legitimately differ between the snapshot and now. While parsing I collect the ids that were accepted, then go through the current acts. I skip those with id 0, in line with the existing rule that drops such entries, and those whose state would not have been stored anyway. That last test is the same condition the writer uses, so I give it one home and call it from both places. The reset entries are new objects carrying only the id, the flag and the time, so the caller's own act objects are not modified.

Order stays predictable: stored entries come first in their stored sequence, followed by releases or resets in the sequence of the supplied list. An act that the snapshot holds but that is no longer among the current ones is still returned, because dropping it would be a different decision and today's callers receive it as well. The act loop's comment needs rewording, since its claim about omitted acts no longer holds for every call, and the header comment should mention the new ability. The rollback caller still has to pass its current lists before it benefits.

Tests should pin the two examples above, including the absence of act 44, and a null string with one current lock and one scheduled act, which must yield one release and one reset. They should also cover null and empty strings through the one-argument forms, where the result must be an empty list. A current act with id 0 must produce nothing. Finally, a check on the writers should confirm that "T:5;" and "42:1:3;" still come out character for character, since saved rows depend on that text.

@@ -3,7 +3,8 @@
  * two memo text columns. The ORM and JSON attributes map each property to an F-prefixed column or
  * key. BuildEntityLockValues and BuildActValues flatten lists into ';'-separated records before
  * saving. UnBuildEntityLockValues and UnBuildActValues parse those strings back into objects after
- * loading.
+ * loading. Given the current locks or acts as well, they also return the entries that have to be
+ * released or reset to get back to the snapshot.
  */
 namespace CalnoVia.MINEREX.Model
 {
@@ -85,9 +86,23 @@
 			string r = null;
 			foreach (var s in values)
 			{
-				r += s.EntityTypeName + ":" + s.EntityId + ";";
-			}
-			return r;
+				r += BuildEntityLockRecord(s) + ";";
+			}
+			return r;
+		}
+		/// <summary>
+		/// The stored form of one lock without the closing ';', for example "T:5".
+		/// </summary>
+		private static string BuildEntityLockRecord(EnVCEntityLock value)
+		{
+			return value.EntityTypeName + ":" + value.EntityId;
+		}
+		/// <summary>
+		/// False for an unlocked act with a zero TimeValue, the default state that is not stored.
+		/// </summary>
+		private static bool HasStoredState(EnVCLessonAct value)
+		{
+			return value.IsLocked || value.TimeValue != 0;
 		}
 		public static string BuildActValues(IList<EnVCLessonAct> values)
 		{
@@ -97,7 +112,7 @@
 				// Acts that are unlocked and have a zero TimeValue are skipped, so the string
 				// holds only acts whose state differs from that default. For example, act 42,
 				// locked at time 3, becomes "42:1:3;".
-				if (s.IsLocked || s.TimeValue != 0)
+				if (HasStoredState(s))
 					r += s.AutoId + ":" + (s.IsLocked ? "1" : "0") + ":" + s.TimeValue + ";";
 			}
 			return r;
@@ -109,9 +124,28 @@
 		/// </summary>
 		public static IList<EntityLock> UnBuildEntityLockValues(string values)
 		{
+			return UnBuildEntityLockValues(values, null);
+		}
+		/// <summary>
+		/// Also returns each of currentLocks that the snapshot does not hold, with IsLocked set to
+		/// false, so the result names the locks to release as well. Null or empty values mean a
+		/// snapshot without locks, which releases all of currentLocks.
+		/// </summary>
+		public static IList<EntityLock> UnBuildEntityLockValues(string values, IList<EnVCEntityLock> currentLocks)
+		{
 			List<EntityLock> r = new List<EntityLock>();
-			if (string.IsNullOrEmpty(values)) return r;
-			string[] ks = values.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			values = values ?? string.Empty;
+			List<string> ks = new List<string>(values.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+			HashSet<string> held = new HashSet<string>(ks);
+			if (currentLocks != null)
+			{
+				foreach (var c in currentLocks)
+				{
+					string record = BuildEntityLockRecord(c);
+					if (!held.Contains(record))
+						ks.Add(record);
+				}
+			}
 			foreach (string k in ks)
 			{
 				string s = k;
@@ -119,7 +153,7 @@
 				Int64 entityId = s.TryToInt64(0);
 				var ev = new EntityLock();
 				ev.Entity = new EntityIdf(entityType, entityId);
-				ev.IsLocked = true;
+				ev.IsLocked = held.Contains(k);
 				// Entries whose entity does not report HasValue are dropped, so malformed records
 				// vanish silently instead of raising an error.
 				if (ev.Entity.HasValue)
@@ -133,8 +167,17 @@
 		/// </summary>
 		public static IList<EnVCLessonAct> UnBuildActValues(string values)
 		{
+			return UnBuildActValues(values, null);
+		}
+		/// <summary>
+		/// Also returns, unlocked and with time 0, each of currentActs that is locked or has a time
+		/// now but is not in the snapshot. Null or empty values reset all such acts.
+		/// </summary>
+		public static IList<EnVCLessonAct> UnBuildActValues(string values, IList<EnVCLessonAct> currentActs)
+		{
 			List<EnVCLessonAct> r = new List<EnVCLessonAct>();
-			if (string.IsNullOrEmpty(values)) return r;
+			HashSet<Int64> held = new HashSet<Int64>();
+			values = values ?? string.Empty;
 			string[] ks = values.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 			foreach (string k in ks)
 			{
@@ -144,9 +187,21 @@
 				ev.IsLocked = ExString.SafeCut(ref s, ":") == "1";
 				ev.TimeValue = s.TryToInt32(0);
 				// Entries whose id parses to zero are discarded. Acts left out of the string are
-				// not recreated, so callers must treat them as unlocked with time 0.
+				// recreated only from currentActs; without it, callers must treat them as unlocked
+				// with time 0.
 				if (ev.AutoId != 0)
+				{
+					held.Add(ev.AutoId);
 					r.Add(ev);
+				}
+			}
+			if (currentActs != null)
+			{
+				foreach (var c in currentActs)
+				{
+					if (c.AutoId != 0 && HasStoredState(c) && !held.Contains(c.AutoId))
+						r.Add(new EnVCLessonAct() { AutoId = c.AutoId, IsLocked = false, TimeValue = 0 });
+				}
 			}
 			return r;
 		}
